The KMZ import only works when the archive and the KML inside it are laid out in one particular way. If an image or another resource is stored ahead of the KML, the import tries to read that file as the document and fails. If the first Placemark is a point, or the Placemarks sit inside folders, it complains that there is no path or polygon, although there is one. Such files are ordinary KMZ content. The import should find the KML wherever it is stored and use the first Placemark that holds a polygon or path. Documents that already import should keep using the same Placemark.

The import makes two assumptions about where things are, and both are too narrow. It loads files[0], the first file entry in archive order, whatever its name. Then it walks from the root element to Document, Placemark, Polygon and on down to coordinates, and each step keeps only the first matching direct child. When that chain ends in null, the fallback repeats the walk for LineString, but it goes through the same first Placemark again. So the fallback covers a different geometry type and never a different Placemark.

Take an archive whose entries are files/icon.png followed by doc.kml. Today files[0] is the path ending in icon.png, and doc.Load throws because a PNG is not XML, so the KML is never opened. With the new lines, the first extracted path that ends in .kml is chosen, which is doc.kml, and the position of the image no longer matters.

Now take a Document with two Placemarks, a Point and then a LineString with coordinates "14.42,50.08,0 14.45,50.10,0". Today the first walk stops at the Point's Placemark and finds no Polygon. The second walk stops at the same Placemark and finds no LineString, and the code throws the question about whether the KMZ really contains a path or polygon. With the change, the Point's Placemark yields nothing, the search moves on, and the text of the second one reaches the existing tuple splitting. A Document that only has a Folder child fails even earlier today, since Placemark is looked for directly under Document. The new search reaches into folders.

The simplest repair would be a single descendant query for the first Polygon, and another for the first LineString if that finds nothing. I reject it because it changes results that are right today. If the first Placemark is a line and a later one is a polygon, the present code returns the line, while a document-wide polygon query would return the polygon. So the search goes Placemark by Placemark, and within each one it tries the polygon's outer ring before the line string, which is the precedence the two walks have now.

Folders raise the same concern. If a Folder with its own Placemark comes before a Placemark directly under Document, plain document order would pick the one in the folder, whereas today the direct one is used. I therefore search the direct children of Document first and all descendant Placemarks second. The second pass visits the direct ones again, which costs little and cannot change the answer, because they have already yielded nothing. It also covers a Placemark that sits under the root without any Document.

For choosing the file, I compare the extension without regard to case, so DOC.KML counts too. If no entry ends in .kml, the code falls back to files[0], so an archive with one oddly named XML document still loads, and an archive with no file entries still ends in the index exception. One case does differ: if the first entry is a readable KML document under another extension and a real .kml follows it, the .kml now wins. I think that is the better reading of such an archive.

I leave geometry wrapped in a MultiGeometry alone. Taking only its first polygon would give a rectangle around part of the shape without saying so, and combining several parts is a separate decision. Such a Placemark is passed over like a point, and if nothing else in the document qualifies, the search returns null and the existing exception and its text still apply. The comments about files[0] and about only the first Placemark being read become false, and so does the opening summary, so they have to be corrected too.

Program simply constructs ImportClass and calls Run, so nothing changes for it. Tests should pin down an image stored before the KML, a point before a line, a polygon inside a folder, and a document with no usable geometry that still fails. Two more should guard precedence: a line before a polygon keeps the line, and a direct Placemark beats an earlier one in a folder.

@@ -1,6 +1,7 @@
 /*
- * Reads a KMZ archive named in kml.ini and takes the coordinates of the first polygon's outer
- * ring, or else of the first line string. It transforms those points with the external cs2cs tool
+ * Reads a KMZ archive named in kml.ini and takes the coordinates of the first Placemark that
+ * holds a polygon (its outer ring) or a line string, preferring Placemarks directly under the
+ * Document to those in folders. It transforms those points with the external cs2cs tool
  * and writes their bounding rectangle to the kos file. Run drives Import, which calls
  * ExtractZipFile to unpack the archive into its own folder and parses the KML with XPath. Import
  * writes longitude/latitude pairs to a temp file for cs2cs, whose output file is read back and
@@ -78,35 +79,20 @@
                 string zipFileName = kmzName;
                 string folderName = Path.GetDirectoryName(zipFileName);
 
-                // files[0] below is the first file entry in archive order, whatever its name; an
-                // archive with no file entries fails there with an index exception.
                 string[] files = ExtractZipFile(zipFileName, "", folderName);
+
+                // Images and other resources may be stored ahead of the KML, so the first .kml entry
+                // is taken. Without one the first file entry is tried; an archive with no file
+                // entries fails there with an index exception.
+                string kmlFile = files.FirstOrDefault(f => f.EndsWith(".kml", StringComparison.OrdinalIgnoreCase)) ?? files[0];
 
                 XmlDocument doc = new XmlDocument();
                 // A null resolver keeps external resources referenced by the document from being
                 // fetched during Load.
                 doc.XmlResolver = null;
-                doc.Load(files[0]);
-
-                XmlNode node = doc.DocumentElement;
-                // Each step keeps only the first matching child, matched by local name so any KML
-                // namespace prefix is accepted; only the first Placemark is ever read.
-                if (node != null) node = node.SelectSingleNode("*[local-name()='Document']");
-                if (node != null) node = node.SelectSingleNode("*[local-name()='Placemark']");
-                if (node != null) node = node.SelectSingleNode("*[local-name()='Polygon']");
-                if (node != null) node = node.SelectSingleNode("*[local-name()='outerBoundaryIs']");
-                if (node != null) node = node.SelectSingleNode("*[local-name()='LinearRing']");
-                if (node != null) node = node.SelectSingleNode("*[local-name()='coordinates']");
-
-                // Fallback for a Placemark that holds a LineString instead of a Polygon.
-                if (node == null)
-                {
-                    node = doc.DocumentElement;
-                    if (node != null) node = node.SelectSingleNode("*[local-name()='Document']");
-                    if (node != null) node = node.SelectSingleNode("*[local-name()='Placemark']");
-                    if (node != null) node = node.SelectSingleNode("*[local-name()='LineString']");
-                    if (node != null) node = node.SelectSingleNode("*[local-name()='coordinates']");
-                }
+                doc.Load(kmlFile);
+
+                XmlNode node = FindCoordinates(doc.DocumentElement);
 
                 if (node == null)
                 {
@@ -194,6 +180,33 @@
                 Ini.WriteToIniInt(iniPath, "Settings", "status", 1);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the coordinates element of the first Placemark that holds a polygon or a line
+        /// string, or null when there is none. Elements are matched by local name so any KML
+        /// namespace prefix is accepted.
+        /// </summary>
+        private XmlNode FindCoordinates(XmlNode root)
+        {
+            // Placemarks directly under Document take precedence; the second path also reaches
+            // those nested in folders.
+            string[] placemarkPaths =
+            {
+                "*[local-name()='Document']/*[local-name()='Placemark']",
+                ".//*[local-name()='Placemark']"
+            };
+            foreach (string placemarkPath in placemarkPaths)
+            {
+                foreach (XmlNode placemark in root.SelectNodes(placemarkPath))
+                {
+                    XmlNode node = placemark.SelectSingleNode("*[local-name()='Polygon']/*[local-name()='outerBoundaryIs']/*[local-name()='LinearRing']/*[local-name()='coordinates']");
+                    // Fallback for a Placemark that holds a LineString instead of a Polygon.
+                    if (node == null) node = placemark.SelectSingleNode("*[local-name()='LineString']/*[local-name()='coordinates']");
+                    if (node != null) return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
